Code inside the library can only reach a remote's links through six separately named properties. When the button is known only at run time, or when several buttons should point to one program, that code has to write its own six-way branch over the property names, once for reading and once for writing.

RemoteImpl should let such code read or write any of the six links by naming the button as a value. A value that is none of the six buttons should be rejected with an out-of-range argument error. The existing properties must behave as they do today, and the Remote interface stays as it is.

The class offers TitleLink, RootLink, ChapterLink, AudioLink, SubtitleLink and AngleLink. Each one hands a pair of native functions to GetLink and SetLink as method groups, and those become LinkCall delegates. The button itself is never a value anywhere: it exists only in a property name and in the name of the native function that the property picks. Code that wants to say "this button" at run time has nothing to say it with.

That matters as soon as the choice of button comes from data or from a loop. To point audio and subtitle at the same program today, a caller writes two assignments, which is fine. To handle a button that arrives as a parameter, it needs a switch over six property names, and a second switch if it reads as well. The knowledge of which native function belongs to which button already lives in this class, so the choice belongs here too.

I want a small enum, RemoteButton, with one member per link, and an indexer on RemoteImpl that takes it. An indexer suits the job because each link is already a get and set pair, and the accessors can sit directly on GetLink and SetLink. I nest the enum in the class so that it cannot clash with another type of that name in the namespace, and I give its members the same order as the properties, so Title is 0 and Angle is 5.

The cheaper way is to leave the properties alone and let the indexer switch over them. I prefer to move the native pairs into two lookups, GetCall and SetCall, and have the properties name their button. If the properties kept their own method groups while the indexer used the lookups, the pairing of button and native function would stand in two places, and a slip in one would make AudioLink and the indexer disagree. With the lookups there is exactly one spot per direction to get right.

The two lookups stay separate. A single one with a read or write flag looks shorter, but choosing between two method groups with a conditional expression needs casts to LinkCall on older compilers, and the result reads worse than two plain switches. The LinkCall delegate itself stays as it is, since its shape already covers both directions, and the lookups must be unsafe because that shape carries pointers. The properties no longer touch a pointer type, so they can drop the unsafe modifier, which is not part of what callers bind to.

An enum variable can hold any integer, so both lookups need an answer for a value outside the six. They throw ArgumentOutOfRangeException with the parameter name "button". The order inside GetLink matters here: it allocates a native program with Module1.New, and I don't want an invalid button to allocate something that nobody then owns. So GetLink resolves the delegate as its first statement, before the allocation. SetLink resolves it first as well, before it reads the program's native pointer. I keep the local name call in both, so the statements that follow can use it just as they use the parameter now.

Take AudioLink as a first example. Today its getter passes Module1.AS_Remote_GetAudioLink to GetLink. Afterwards it passes RemoteButton.Audio, GetCall maps that to the same Module1.AS_Remote_GetAudioLink, and the same native call follows. The setter goes the same way to AS_Remote_SetAudioLink. The checks on the written value do not move: SetLink still casts to ProgramImpl, so another Program type still gives InvalidCastException and null still gives NullReferenceException.

As a second example, take a button held in a variable. With the value RemoteButton.Subtitle, present code has no expression for it at all short of its own switch; with the indexer, remote[button] = program reaches AS_Remote_SetSubtitleLink. With the value (RemoteButton)6, one past Angle, the same expression throws ArgumentOutOfRangeException before any native function runs. Pointing audio and subtitle at one program becomes a loop over two enum values.

The reach of this is limited on purpose. RemoteImpl is internal, and the movie and slideshow classes hand out their remote typed as Remote, built from their program, while the project returns one built from itself. Those callers compile and behave as before, because the constructors and the property signatures do not change. Putting the indexer on Remote would force a new member on every other implementer, so I leave the interface alone. Library code that wants the indexer has to hold a RemoteImpl, and that is the need I am addressing.

Two comments become false and need rewording. The header says the shared getter and setter take the native function as a delegate, whereas they will look it up from the button. The summary above TitleLink says each property passes its own native pair, whereas it will name its button. The remarks about a fresh native program on every read and about the accepted Program type still hold.

The risk in a change like this is a crossed mapping, so a test should aim there. It should give six distinct programs to the six named properties, then read each button through the indexer and check that it leads to the matching program, and then do the reverse, writing by button and reading by property. Reads produce separate wrapper objects, so the comparison must rest on something that identifies the native program, not on reference equality; what is suitable still has to be checked in ProgramImpl. A last case should read and write with (RemoteButton)6 and expect ArgumentOutOfRangeException with "button" as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native remote-control settings of a project or of a single program, and exposes six
- * button links that each point to a program. Every link property goes through one shared getter
- * and one shared setter, which take the native get or set function as a LinkCall delegate. Reading
+ * button links that each point to a program, both as named properties and through an indexer that
+ * takes the button. All of them go through one shared getter and one shared setter, which look up
+ * the native get or set function of the button as a LinkCall delegate. Reading
  * a link creates a new native program object and wraps it together with the stored project.
  * Writing a link passes the native pointer of the given program. Calling Dispose frees the native
  * remote.
@@ -12,6 +13,11 @@
 {
     internal class RemoteImpl : Remote, IDisposable
     {
+        /// <summary>
+        /// The buttons whose links can be read and written through the indexer.
+        /// </summary>
+        public enum RemoteButton { Title, Root, Chapter, Audio, Subtitle, Angle }
+
         #region private
         /// <summary>
         /// Owned native remote, filled by one of the two constructors.
@@ -31,6 +37,40 @@
         /// delegate type serves both directions.
         /// </summary>
         private unsafe delegate int LinkCall(AS_Remote* remote, AS_Program* program);
+
+        /// <summary>
+        /// Finds the native function that reads the link of a button.
+        /// </summary>
+        private static unsafe LinkCall GetCall(RemoteButton button)
+        {
+            switch (button)
+            {
+                case RemoteButton.Title: return Module1.AS_Remote_GetTitleLink;
+                case RemoteButton.Root: return Module1.AS_Remote_GetRootLink;
+                case RemoteButton.Chapter: return Module1.AS_Remote_GetChapterLink;
+                case RemoteButton.Audio: return Module1.AS_Remote_GetAudioLink;
+                case RemoteButton.Subtitle: return Module1.AS_Remote_GetSubtitleLink;
+                case RemoteButton.Angle: return Module1.AS_Remote_GetAngleLink;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Finds the native function that writes the link of a button.
+        /// </summary>
+        private static unsafe LinkCall SetCall(RemoteButton button)
+        {
+            switch (button)
+            {
+                case RemoteButton.Title: return Module1.AS_Remote_SetTitleLink;
+                case RemoteButton.Root: return Module1.AS_Remote_SetRootLink;
+                case RemoteButton.Chapter: return Module1.AS_Remote_SetChapterLink;
+                case RemoteButton.Audio: return Module1.AS_Remote_SetAudioLink;
+                case RemoteButton.Subtitle: return Module1.AS_Remote_SetSubtitleLink;
+                case RemoteButton.Angle: return Module1.AS_Remote_SetAngleLink;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
 
         /// <summary>
         /// Gets the remote of the project.
@@ -54,8 +94,10 @@
             AuthorScriptException.Check(Module1.AS_Program_GetRemote(program.AS_Program, m_Remote));
         }
 
-        private unsafe Program GetLink(LinkCall call)
+        private unsafe Program GetLink(RemoteButton button)
         {
+            // Looked up first, so that an undefined button throws before anything is allocated.
+            LinkCall call = GetCall(button);
             // A new native program is allocated on every read, so two reads of the same link give
             // two separate ProgramImpl objects.
             AS_Program* program = Module1.New<AS_Program>();
@@ -63,23 +105,29 @@
             return new ProgramImpl(m_Project, program);
         }
 
-        private unsafe void SetLink(LinkCall call, Program program)
+        private unsafe void SetLink(RemoteButton button, Program program)
         {
+            LinkCall call = SetCall(button);
             // The value must be a ProgramImpl: any other Program type throws InvalidCastException,
             // and null throws NullReferenceException when AS_Program is read.
             AuthorScriptException.Check(call(m_Remote, ((ProgramImpl)program).AS_Program));
         }
 
         /// <summary>
-        /// Each property passes its own native pair as method groups, which become LinkCall
-        /// delegates.
+        /// Each property names its own button; GetCall and SetCall hold the native pair for it.
         /// </summary>
-        public virtual unsafe Program TitleLink { get { return GetLink(Module1.AS_Remote_GetTitleLink); } set { SetLink(Module1.AS_Remote_SetTitleLink, value); } }
-        public virtual unsafe Program RootLink { get { return GetLink(Module1.AS_Remote_GetRootLink); } set { SetLink(Module1.AS_Remote_SetRootLink, value); } }
-        public virtual unsafe Program ChapterLink { get { return GetLink(Module1.AS_Remote_GetChapterLink); } set { SetLink(Module1.AS_Remote_SetChapterLink, value); } }
-        public virtual unsafe Program AudioLink { get { return GetLink(Module1.AS_Remote_GetAudioLink); } set { SetLink(Module1.AS_Remote_SetAudioLink, value); } }
-        public virtual unsafe Program SubtitleLink { get { return GetLink(Module1.AS_Remote_GetSubtitleLink); } set { SetLink(Module1.AS_Remote_SetSubtitleLink, value); } }
-        public virtual unsafe Program AngleLink { get { return GetLink(Module1.AS_Remote_GetAngleLink); } set { SetLink(Module1.AS_Remote_SetAngleLink, value); } }
+        public virtual Program TitleLink { get { return GetLink(RemoteButton.Title); } set { SetLink(RemoteButton.Title, value); } }
+        public virtual Program RootLink { get { return GetLink(RemoteButton.Root); } set { SetLink(RemoteButton.Root, value); } }
+        public virtual Program ChapterLink { get { return GetLink(RemoteButton.Chapter); } set { SetLink(RemoteButton.Chapter, value); } }
+        public virtual Program AudioLink { get { return GetLink(RemoteButton.Audio); } set { SetLink(RemoteButton.Audio, value); } }
+        public virtual Program SubtitleLink { get { return GetLink(RemoteButton.Subtitle); } set { SetLink(RemoteButton.Subtitle, value); } }
+        public virtual Program AngleLink { get { return GetLink(RemoteButton.Angle); } set { SetLink(RemoteButton.Angle, value); } }
+
+        /// <summary>
+        /// Gets or sets the link of a button that is chosen at run time. An undefined button
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual Program this[RemoteButton button] { get { return GetLink(button); } set { SetLink(button, value); } }
 
         /// <summary>
         /// Returns the owned native pointer itself; it must not be used after this wrapper is
